A calculated length returns whatever its expression evaluates to, so something like 50% minus 30 becomes negative against a small base, and nothing in the object can stop it. Let a calculated length optionally carry a lower and an upper limit, each of which may be left open, given at construction or put on an existing one. Every result, float or int, must respect them, with int rounding done afterwards and the lower limit winning if they cross. The limits should be readable and count in equality and hashing. Text output and calculations without limits must behave as now.

A LengthCalc holds an array of terms and hands it to Formula.Eval whenever somebody wants a number. The numeric ComputeValue casts that result to float and returns it, the numeric ComputeIntValue adds or subtracts a half and converts, and Value does the same as ComputeValue with a base of 0 and 16 for both other arguments. None of these three places looks at the result before passing it on.

That is a gap for layout work, because many lengths only make sense in a range. A width or a padding below zero has no meaning, yet an expression that subtracts a fixed amount from a percentage goes below zero as soon as the base is small enough. An author cannot see that coming from the expression alone, since the base is only known at evaluation time. So the check cannot happen when the terms are put together; it has to sit where the number comes out.

Take the terms for 50% minus 30 and a base of 40. The percentage contributes 20, so Formula.Eval should give -10, and ComputeValue returns -10 today. ComputeIntValue turns it into -10.5 and converts, which gives -10 if the conversion truncates, as its half-step suggests. With a lower limit of 0 the evaluated -10 becomes 0 first, so the float result is 0 and the int path goes on from 0 exactly as it does now for an expression that evaluates to zero.

The upper side works the same way. For 100% plus 20 against a base of 500 the evaluation gives 520, and both methods report 520 at present. If the instance carries an upper limit of 400, the float result is 400, and the int path computes 400.5 and converts to 400. With a base of 300 the evaluation gives 320, which is inside the limit, and it comes through untouched.

One alternative is to clamp in each caller after it has its number. That spreads the rule over every place that computes a length, and each of them would have to know which property the length came from. Another is to express the limit in the terms themselves, but the operators in that array are arithmetic ones and brackets, and a minimum or maximum would need support in Formula as well. Two nullable numbers on the instance keep the rule next to the value it governs and leave the evaluator alone.

I keep the single-array constructor and let it pass two nulls to a fuller one. The value flattening in CssRuntime builds its result with just the array, and that call has to go on compiling and producing an unlimited calculation. The fuller constructor does what the old one does, calling the base with Type.Calculated and 0f and storing the caller's array by reference, and then records the limits.

A constructor alone is awkward for code that receives a finished calculation, because the terms are private and cannot be handed to a second constructor call from outside. Code that turns a general CSS value into a particular property is probably in exactly that position. So I also add WithLimits, which returns a new LengthCalc over the same terms with the given limits. It does not change the instance it is called on, which matters because one calculation may be shared between several uses.

WithLimits replaces both limits and does not merge them with existing ones. Merging sounds helpful, but it would make it impossible to loosen a limit, and it would hide the outcome behind the order of calls. Anyone who wants to tighten only one side can read the other through the getter and pass it back in, which is the reason for exposing GetLowerLimit and GetUpperLimit at all.

The clamping itself goes into one private helper that takes and returns a double, since ComputeIntValue keeps its evaluated number as a double and I do not want to narrow it early. The two float-returning methods cast after the helper, so an unlimited calculation sees the same double cast to the same float as before. Applying the limit before the half is added also means the rounding rule stays in one piece.

That order has a consequence worth writing down: the int result is the rounded limit, not a value guaranteed to lie within a fractional limit. An upper limit of 2.5 gives 3 as an int. Rounding down at the upper side would make the int and float results disagree in a new way, and pixel limits are mostly whole numbers, so I state the order in the doc comment and leave it there.

Crossed limits need a defined answer. The helper applies the upper one first and the lower one second, so with a lower limit of 50 and an upper limit of 20 every ordinary result ends up as 50. This matches how CSS resolves a minimum above a maximum, and it avoids an exception in the middle of style handling. A NaN from the evaluation fails both comparisons and passes through as it does today, while an infinite result is brought back to whichever limit it exceeds.

Equality has to follow. Equals at present accepts any two LengthCalc instances with equal terms, so two calculations that differ only in their limits would count as the same and could replace each other in a set or a style comparison. I compare both limits through the nullable Equals method, which also treats two NaN limits as equal and keeps an instance equal to itself. GetHashCode mixes in a limit only when it is present, so the hash of an unlimited calculation is still the plain hash of its terms.

The text form deliberately stays out of this. There is no syntax in the terms for a limit, and somebody may be parsing or comparing that text, so I only say in the doc comment that limits do not show in it. The header comment also gets a sentence, because it describes how evaluation works and would otherwise leave out a step. The Element overloads probably hand over to the numeric methods, in line with what the header says about them, and I should confirm that they pick up the limits without a change of their own.

Tests should pin the two worked examples in both the float and the int form, and through an Element overload as well. Value deserves its own case: 50% minus 30 with base 0 gives -30 without limits and 0 with a lower limit of 0. Beyond that I want crossed limits, one open side, WithLimits leaving its source unlimited, inequality between limited and unlimited calculations over equal terms, and an unlimited calculation giving the same numbers and hash whichever constructor made it.

@@ -3,6 +3,8 @@
  * operators are LengthCalcOp objects; LengthCalcOp extends Length so both kinds fit in one array.
  * All evaluation goes to Formula.Eval with a percent base, a font size and a rem base. The Element
  * overloads first read font size and rem base from the element, using 16 for each when it is null.
+ * An instance may carry a lower and an upper limit; every evaluated result is held between them
+ * before it is rounded or returned.
  * Because IsCalc returns true, these instances count as IsPercentOrCalculated and IsSpecified.
  */
 using System.Linq;
@@ -116,13 +118,57 @@
 
 		private Length[] terms;
 
+		// Limits for evaluated results; null leaves that side open.
+		private float? lowerLimit;
+
+		private float? upperLimit;
+
 		/// <summary>
 		/// Stored as Calculated with value 0; the field keeps a reference to the caller's array.
+		/// Results are not limited.
 		/// </summary>
 		public LengthCalc(Length[] params_)
+			: this(params_, null, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but every evaluated result, Value() included, is held between the two limits.
+		/// A null limit leaves that side open, and the lower limit wins when the two cross. Int
+		/// results are rounded after limiting, so an upper limit of 2.5 gives 3. The limits do not
+		/// show in ToString().
+		/// </summary>
+		public LengthCalc(Length[] params_, float? lower, float? upper)
 			: base(Type.Calculated, 0f)
 		{
 			terms = params_;
+			lowerLimit = lower;
+			upperLimit = upper;
+		}
+
+		/// <summary>
+		/// Returns a new calculation over the same terms with the given limits in place of the
+		/// present ones; this instance is left as it is.
+		/// </summary>
+		public LengthCalc WithLimits(float? lower, float? upper)
+		{
+			return new LengthCalc(terms, lower, upper);
+		}
+
+		/// <summary>
+		/// The lower limit, or null when results are not limited from below.
+		/// </summary>
+		public float? GetLowerLimit()
+		{
+			return lowerLimit;
+		}
+
+		/// <summary>
+		/// The upper limit, or null when results are not limited from above.
+		/// </summary>
+		public float? GetUpperLimit()
+		{
+			return upperLimit;
 		}
 
 		public override float ComputeValue(float base_, Element element)
@@ -140,13 +186,13 @@
 
 		public override int ComputeIntValue(float base_, float fontSize, float rembase)
 		{
-			double num = Formula.Eval(terms, base_, fontSize, rembase);
+			double num = ApplyLimits(Formula.Eval(terms, base_, fontSize, rembase));
 			return JavaCast.ToInt(num + (float)((num > 0.0) ? 0.5 : (-0.5)));
 		}
 
 		public override float ComputeValue(float base_, float fontSize, float rembase)
 		{
-			return (float)Formula.Eval(terms, base_, fontSize, rembase);
+			return (float)ApplyLimits(Formula.Eval(terms, base_, fontSize, rembase));
 		}
 
 		public override bool IsCalc()
@@ -160,7 +206,24 @@
 		/// </summary>
 		public override float Value()
 		{
-			return (float)Formula.Eval(terms, 0f, 16f, 16f);
+			return (float)ApplyLimits(Formula.Eval(terms, 0f, 16f, 16f));
+		}
+
+		/// <summary>
+		/// The upper limit is applied first, so the lower one wins when they cross. NaN fails both
+		/// comparisons and comes back unchanged.
+		/// </summary>
+		private double ApplyLimits(double value)
+		{
+			if (upperLimit.HasValue && value > upperLimit.Value)
+			{
+				value = upperLimit.Value;
+			}
+			if (lowerLimit.HasValue && value < lowerLimit.Value)
+			{
+				value = lowerLimit.Value;
+			}
+			return value;
 		}
 
 		public override string ToString()
@@ -180,18 +243,33 @@
 
 		public override bool Equals(object o)
 		{
-			// Requires the exact runtime type LengthCalc and element-wise equal terms; the
-			// inherited length field is not compared.
+			// Requires the exact runtime type LengthCalc, equal limits and element-wise equal
+			// terms; the inherited length field is not compared.
 			if (o == null || JObject.GetType(o) != typeof(LengthCalc))
 			{
 				return false;
 			}
-			return Arrays.Equals(terms, ((LengthCalc)o).terms);
+			LengthCalc other = (LengthCalc)o;
+			if (!lowerLimit.Equals(other.lowerLimit) || !upperLimit.Equals(other.upperLimit))
+			{
+				return false;
+			}
+			return Arrays.Equals(terms, other.terms);
 		}
 
 		public override int GetHashCode()
 		{
-			return Arrays.GetHashCode(terms);
+			// Without limits this is the plain hash of the terms.
+			int hash = Arrays.GetHashCode(terms);
+			if (lowerLimit.HasValue)
+			{
+				hash = unchecked(hash * 31 + lowerLimit.Value.GetHashCode());
+			}
+			if (upperLimit.HasValue)
+			{
+				hash = unchecked(hash * 37 + upperLimit.Value.GetHashCode());
+			}
+			return hash;
 		}
 	}
 }
